MO_PREDEF_BASE_TYPE_T.FromXml accepts attributes in any order, but reads the four boolean children USE-IN-SIMULATION, USE-IN-SYSTEMCONST, BIT-TYPE and ENUM-TYPE only in the order ToXml writes them. A file that holds the same children in another order loses values: reading stops at the first misplaced child, and its Specified flag stays false with no error raised here. Please let these four children be read in any order. Written output must stay as it is. A repeated child should still be left unread, with the first value kept.

The reader for MO_PREDEF_BASE_TYPE_T works in two phases. The attribute phase already takes its names in any order. The child phase does not: it tries USE-IN-SIMULATION, then USE-IN-SYSTEMCONST, then BIT-TYPE, then ENUM-TYPE, once each, and moves forward only when the name it is trying stands at the scanner position. The comment at the ENUM-TYPE test says it outright: a child out of this order matches nothing, and the scanner is left on it when the method returns.

The cause is that the four tests form a single straight run under the check on bScanEndTag. Once a name has been tried it is never tried again, so a child is found only if everything before it in the input also comes before it in the code. That suits text that ToXml produced, but it is a hidden demand on any document that was edited by hand or came from another writer.

What makes this awkward is that this method raises nothing. The object comes back with a false boolean and a false Specified flag, which is exactly what an absent child looks like. What the caller then does with the element it finds at the scanner position is outside this method; it probably skips it or complains about the end tag, and neither outcome brings the value back.

Take an element with ID "A1" whose content is BIT-TYPE true followed by USE-IN-SIMULATION true. Today the first two names fail at the position of BIT-TYPE, the third matches, and BIT_TYPE becomes true. ENUM-TYPE is then tried against USE-IN-SIMULATION and fails, and the method returns with the index on that second child. USE_IN_SIMULATIONSpecified is false, although the document says otherwise.

The smallest sound answer is to repeat the run of tests for as long as it makes progress. I turn the check on bScanEndTag into a loop driven by a local, bReadChild, that starts with the value of bScanEndTag, is cleared at the top of each pass and is set whenever a child matches. With the example above, the first pass reads BIT-TYPE, the second reads USE-IN-SIMULATION, and the third matches nothing and ends the loop with the index on the end tag. Both flags are then true.

I keep the loop variable separate from bScanEndTag on purpose. That one is an out parameter which tells the caller whether there is content or an end tag to read, so reusing it as the loop condition would hand back false after a perfectly normal element. MO_PREDEFS_T receives that flag when it adds the result to its MO_BASE_TYPE list, so its meaning has to hold. The method signature stays the same too.

I also consider a loop that picks one branch per pass, the way the attribute phase does with its nested else blocks. It would read a little more uniformly, but it means restructuring every child block and the handling of the tag stack between them. Repeating the existing sequence leaves the name comparisons, the Ensure amounts and the closing-tag handling alone, and these are the parts where a slip in an offset would be hardest to notice. It also keeps the good case cheap, since children in the written order are all taken in the first pass.

Repeating the tests does bring one new question: what happens to a child that occurs twice. At present a second USE-IN-SIMULATION directly after the first is not matched by any later test, so the first value stands and the scanner stops on the second. A plain loop would match it again in the next pass and let the later value overwrite the earlier one. Nobody should get that change by accident, so each child gets a bSeen flag, in the same style as the attribute flags.

When a seen child turns up again, the method stops there. For USE-IN-SIMULATION true followed by USE-IN-SIMULATION false, the present lines give true with the index on the second element, and the new lines give the same: the second pass matches the name, finds the flag set and leaves the loop before the index has moved. I do not throw here, although a repeated attribute does raise AttributeAlreadyDefined, because a document that reads without complaint from this method today should not begin to fail in it.

The position of that check matters. It comes as the first thing inside the matched block, ahead of the line that adds 18, 19, 9 or 10 to m_dwIdx, so the scanner still stands on the opening marker of the repeated child. The tag stack needs the same care. The child name has been pushed by then and the ordinary pop sits further down, so the early exit has to decrement m_nTOS itself. Without that, the depth on return would be one more than on entry, and names reported later from the stack would probably be wrong.

The loop always terminates. Another pass happens only after a child was read, each child can be read only once, and there are four of them, so at most four passes read something and one more finds nothing or a repeat. That last pass calls Ensure(19) while the index may already stand at the end tag. An element with content but no known child reaches the same call in the same place today, so this asks nothing new of the scanner.

An element with no content behaves as before. When bScanEndTag is false the loop body never runs and all four child flags stay cleared. An unknown element among the children still ends the reading, because no test matches it and that pass makes no progress. Children behind an unknown one stay unread unless they were taken earlier. Skipping unknown elements is a separate question, since this method is not told its own tag name, and I leave it out.

ToXml keeps its fixed order, so written files do not change. Several comments do have to change, because they describe the reader as tied to that order: the overview at the top, the remark on the boolean fields, the note in ToXml, the summary of FromXml, and the remarks at ENUM-TYPE and at the last pop. Leaving any of them would tell the next person that the order still matters when reading.

Tests should pin down the reversed order of all four children, with every value and Specified flag checked and the scanner left on the end tag. One case should hold the written order, so that a round trip gives the same object. One should repeat a child with a different value and check that the first value stands and the index is on the repeat, and another should do so after the other children have been read. I would also compare m_nTOS before and after the call in each of these, because the early exit is the one path where the pop is easy to forget.

@@ -5,8 +5,9 @@
  * its element, while MO_PREDEF_BASE_TYPE_T adds up to four boolean child elements and an end tag.
  * The static FromXml methods read from an XmlScanner by comparing its buffer through unsafe
  * pointers at the index m_dwIdx. They read the attributes in any order and then, for the derived
- * class, the child elements in a fixed order, using m_sCurAttr and the scanner's tag stack to
- * track where they are.
+ * class, the child elements in any order as well, taking each child at most once. They use
+ * m_sCurAttr and the scanner's tag stack to track where they are. ToXml always writes the child
+ * elements in one fixed order.
  */
 namespace MELRELOR
 {
@@ -285,7 +286,8 @@
     {
         /// <summary>
         /// Unlike the attributes, these booleans are written as child element text "true" or
-        /// "false" and are read back in order in FromXml.
+        /// "false". ToXml writes them in a fixed order, while FromXml reads them back in any
+        /// order.
         /// </summary>
         protected bool m_USE_IN_SIMULATION;
         protected bool m_USE_IN_SIMULATIONSpecified;
@@ -437,8 +439,8 @@
             // Unlike the base class, the start tag is closed open so that the child elements and
             // an explicit end tag can follow.
             sbXml.InternalAppend('>', '\r', '\n');
-            // Children are written in a fixed order that FromXml expects. A child whose flag is
-            // clear is left out, and the reader accepts that gap.
+            // Children are always written in this order, although FromXml accepts them in any
+            // order. A child whose flag is clear is left out, and the reader accepts that gap.
             if (this.m_USE_IN_SIMULATIONSpecified)
             {
                 sbXml.Append("<USE-IN-SIMULATION>");
@@ -490,8 +492,10 @@
         /// <summary>
         /// The attribute phase is the same as MO_ROOT_T.FromXml, only building the derived type.
         /// After it, when the start tag leaves content, the method reads the four optional boolean
-        /// children in the same order ToXml writes them. It leaves the element's own end tag for
-        /// the caller.
+        /// children in whatever order the input has them. Reading stops at the first element that
+        /// is not one of the four, or that repeats a child already read, so the first value of a
+        /// repeated child is the one that counts. The method leaves that element, or the element's
+        /// own end tag, for the caller.
         /// </summary>
         internal static unsafe MO_PREDEF_BASE_TYPE_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
         {
@@ -586,8 +590,19 @@
             s.SkipWhitespace();
             // Child elements are read only when the start tag left content. When bScanEndTag is
             // false, the object keeps every child flag cleared.
-            if (bScanEndTag)
-            {
+            // As with the attributes, these flags let each child be read only once.
+            bool bSeen_USE_IN_SIMULATION = false;
+            bool bSeen_USE_IN_SYSTEMCONST = false;
+            bool bSeen_BIT_TYPE = false;
+            bool bSeen_ENUM_TYPE = false;
+            // Each pass tries the four names in the order ToXml writes them, so input in that
+            // order is read in the first pass. Another pass follows as long as the last one read
+            // a child, which picks up children that stand in a different order. The loop has its
+            // own variable because bScanEndTag must reach the caller unchanged.
+            bool bReadChild = bScanEndTag;
+            while (bReadChild)
+            {
+                bReadChild = false;
                 // Pushes the expected child name onto the scanner's tag stack while that child is
                 // tried. The decrement after each block pops it, so the stack depth is the same on
                 // return as on entry.
@@ -599,6 +614,16 @@
                 // taken as this child.
                 if (((s.m_aw[s.m_dwIdx] == 60) & (s.m_aw[s.m_dwIdx + 1] == 85) & (*((uint*)(s.m_aw + s.m_dwIdx + 1))) == 5439573u & (*((uint*)(s.m_aw + s.m_dwIdx + 3))) == 2949189u & (*((uint*)(s.m_aw + s.m_dwIdx + 5))) == 5111881u & (*((uint*)(s.m_aw + s.m_dwIdx + 7))) == 5439533u & (*((uint*)(s.m_aw + s.m_dwIdx + 9))) == 5046345u & (*((uint*)(s.m_aw + s.m_dwIdx + 11))) == 4980821u & (*((uint*)(s.m_aw + s.m_dwIdx + 13))) == 5505089u & (*((uint*)(s.m_aw + s.m_dwIdx + 15))) == 5177417u & s.m_aw[s.m_dwIdx + 17] == 78) && (s.bIsEndOfName(18)))
                 {
+                    if (bSeen_USE_IN_SIMULATION)
+                    {
+                        // A repeated child is not read again. The index has not moved yet, so the
+                        // scanner stays on the repeat, and the name pushed for this test is popped
+                        // here because the regular pop below is not reached.
+                        s.m_nTOS = checked(s.m_nTOS - 1);
+                        break;
+                    }
+                    bSeen_USE_IN_SIMULATION = true;
+                    bReadChild = true;
                     s.m_dwIdx = checked((uint)((((int)s.m_dwIdx) + 18)));
                     // Attributes on the child element are skipped, and the value comes from
                     // GetBoolean reading the element's text.
@@ -636,6 +661,14 @@
                 // and then bIsEndOfName(19) is checked.
                 if (((s.m_aw[s.m_dwIdx] == 60) & (s.m_aw[s.m_dwIdx + 1] == 85) & (*((uint*)(s.m_aw + s.m_dwIdx + 1))) == 5439573u & (*((uint*)(s.m_aw + s.m_dwIdx + 3))) == 2949189u & (*((uint*)(s.m_aw + s.m_dwIdx + 5))) == 5111881u & (*((uint*)(s.m_aw + s.m_dwIdx + 7))) == 5439533u & (*((uint*)(s.m_aw + s.m_dwIdx + 9))) == 5439577u & (*((uint*)(s.m_aw + s.m_dwIdx + 11))) == 4522068u & (*((uint*)(s.m_aw + s.m_dwIdx + 13))) == 4390989u & (*((uint*)(s.m_aw + s.m_dwIdx + 15))) == 5111887u & (*((uint*)(s.m_aw + s.m_dwIdx + 17))) == 5505107u) && (s.bIsEndOfName(19)))
                 {
+                    if (bSeen_USE_IN_SYSTEMCONST)
+                    {
+                        // Repeated child: pop its name and leave the scanner on it.
+                        s.m_nTOS = checked(s.m_nTOS - 1);
+                        break;
+                    }
+                    bSeen_USE_IN_SYSTEMCONST = true;
+                    bReadChild = true;
                     s.m_dwIdx = checked((uint)((((int)s.m_dwIdx) + 19)));
                     s.SkipAttributes();
                     objFromXml.m_USE_IN_SYSTEMCONST = s.GetBoolean();
@@ -664,6 +697,14 @@
                 s.Ensure(10);
                 if (((s.m_aw[s.m_dwIdx] == 60) & (s.m_aw[s.m_dwIdx + 1] == 66) & (*((uint*)(s.m_aw + s.m_dwIdx + 1))) == 4784194u & (*((uint*)(s.m_aw + s.m_dwIdx + 3))) == 2949204u & (*((uint*)(s.m_aw + s.m_dwIdx + 5))) == 5832788u & (*((uint*)(s.m_aw + s.m_dwIdx + 7))) == 4522064u) && (s.bIsEndOfName(9)))
                 {
+                    if (bSeen_BIT_TYPE)
+                    {
+                        // Repeated child: pop its name and leave the scanner on it.
+                        s.m_nTOS = checked(s.m_nTOS - 1);
+                        break;
+                    }
+                    bSeen_BIT_TYPE = true;
+                    bReadChild = true;
                     s.m_dwIdx = checked((uint)((((int)s.m_dwIdx) + 9)));
                     s.SkipAttributes();
                     objFromXml.m_BIT_TYPE = s.GetBoolean();
@@ -688,10 +729,20 @@
                 s.m_nTOS = checked(s.m_nTOS + 1);
                 s.m_asTagStack[s.m_nTOS] = "ENUM-TYPE";
                 s.Ensure(11);
-                // ENUM-TYPE has 9 characters. If a child appears out of this order, none of these
-                // tests match it, and the scanner is left on it when the method returns.
+                // ENUM-TYPE has 9 characters. It is the last name of a pass. A child that follows
+                // it in the input, but is tried before it here, is read in the next pass. An
+                // unknown element matches none of these tests, and the scanner is left on it when
+                // the method returns.
                 if (((s.m_aw[s.m_dwIdx] == 60) & (s.m_aw[s.m_dwIdx + 1] == 69) & (*((uint*)(s.m_aw + s.m_dwIdx + 1))) == 5111877u & (*((uint*)(s.m_aw + s.m_dwIdx + 3))) == 5046357u & (*((uint*)(s.m_aw + s.m_dwIdx + 5))) == 5505069u & (*((uint*)(s.m_aw + s.m_dwIdx + 7))) == 5242969u & s.m_aw[s.m_dwIdx + 9] == 69) && (s.bIsEndOfName(10)))
                 {
+                    if (bSeen_ENUM_TYPE)
+                    {
+                        // Repeated child: pop its name and leave the scanner on it.
+                        s.m_nTOS = checked(s.m_nTOS - 1);
+                        break;
+                    }
+                    bSeen_ENUM_TYPE = true;
+                    bReadChild = true;
                     s.m_dwIdx = checked((uint)((((int)s.m_dwIdx) + 10)));
                     s.SkipAttributes();
                     objFromXml.m_ENUM_TYPE = s.GetBoolean();
@@ -712,8 +763,10 @@
                     }
                     s.SkipWhitespace();
                 }
-                // Final pop. The index now stands after the last child that was read, or where the
-                // children began if none matched, ready for the caller to read the end tag.
+                // Last pop of this pass, so every pass starts at the same stack depth. If the pass
+                // read no child, the loop ends here. The index then stands after the last child
+                // that was read, or where the children began if none matched, ready for the caller
+                // to read the end tag.
                 s.m_nTOS = checked(s.m_nTOS - 1);
             }
             return objFromXml;
